Keyboard nudging of a selected control and keyboard resizing from its edge handles always move one pixel per arrow press. Moving a control across a form or stretching it by a useful amount takes dozens of presses, and the mouse path is less exact. Holding Shift with an arrow key should move or resize by a larger fixed step, ten pixels. Plain arrow keys must behave exactly as they do now. A large shrink step should stop at the existing minimum size rather than jumping past it. Code that calls the current resize method must keep working.

Two kinds of hidden zero-sized TextBox deliver arrow keys today. The one owned by BiBoundControl is created in CreateTextBox. Its KeyDown lambda calls ControlMove(e.KeyCode), and each arrow case there changes Left or Top by exactly 1. Each BiHandleLabel has its own TextBox, and its textBox_KeyDown forwards e.KeyCode to the public ControlSizeChanged(int, Keys). There, only handles 3 and 4 (with Left/Right) and 1 and 6 (with Up/Down) react, again by 1 pixel. The step is hard-coded in both paths, so there is no fast way to cover distance from the keyboard.

The gap is in these two handlers and the two methods they call. KeyEventArgs already carries the modifier state, yet both handlers read only e.KeyCode. The natural fix is to read e.Shift where the key arrives, turn it into a step size, and pass that step down. I prefer this to having the methods check Control.ModifierKeys themselves. The step then stays an explicit argument that can be tested without a live keyboard, and the methods stay pure functions of their inputs.

For the step value I add one constant next to MIN_SIZE and BOX_SIZE in BiBoundControl, named KEY_LARGE_STEP and set to 10. BiHandleLabel needs the same number, so the constant is internal rather than private. That also stops the two key paths from drifting apart, which could happen if each kept its own literal. BiHandleLabel already has its own copies of MIN_SIZE and BOX_SIZE, but a third duplicated constant would only widen that pattern.

ControlMove(Keys) is private and its only caller is the lambda, so I can change its signature to take the step directly. The arrow cases become Left -= iStep, Top -= iStep and so on. The Delete case is untouched. The later block still runs ControlLocality and then makes the target visible again, so a large step past the parent's edge is clamped the same way a one-pixel step is. For example, with Left at 40, Shift+Right now gives 50 where it gave 41 before. If the parent is 200 wide and the target is 160 wide, ControlLocality pulls it back to 40.

ControlSizeChanged(int, Keys) is public, and callers outside this class may rely on it. So I keep it and have it delegate to a new three-argument overload with a step of 1. The handle's key handler calls the new overload, passing KEY_LARGE_STEP when Shift is down and 1 otherwise. Anything that still calls the two-argument form keeps its single-pixel behaviour.

The risk with a larger step is shrinking. The method's own comment says no minimum size is enforced, which is harmless at 1 pixel. At 10 pixels, a 5-pixel-wide control would get a negative width. I don't want to change what a plain arrow press does, even at sizes of MIN_SIZE or below, because that is the current contract. So I add a small private helper, ShrinkStep. It returns Math.Min(iStep, Math.Max(iSize - MIN_SIZE, 1)). With iStep 1 this is always 1, so single-pixel shrinks are exactly what they are today. With iStep 10 it takes at most the part of the size above MIN_SIZE, and never less than 1 pixel. Math lives in System, which is already imported.

Here are the values. Handle 4, width 80, Shift+Left gives a shrink of min(10, max(70,1)) = 10, so the width becomes 70. With width 15 the shrink is min(10, 5) = 5, so the width lands on exactly 10. With width 8 it is min(10, max(-2,1)) = 1, so the width becomes 7, the same result as a plain Left press. For handle 3 and Shift+Right, the same shrink amount is added to Left and taken from Width. This keeps the right edge fixed, which mirrors the existing one-pixel logic. Handle 1 and Shift+Down do the same with Top and Height.

Growth needs no limit beyond what exists now. Handle 3 with Shift+Left moves Left by -10 and widens by 10. As with the current single-pixel code, nothing in this method clamps the origin at 0, so a control near the left edge can still be pushed to a negative Left by keyboard resizing. That is an existing trait that a plain arrow press already shows. Fixing it belongs with a separate change, not with adding a step size.

The shrink amount is computed once per press into a local inside each if-block. Both the origin and the size are then adjusted by that same value. Declaring the local inside the braced if-block keeps it out of the shared switch-section scope, so the two cases that need it don't clash. The grow branches simply use iStep.

Comments have to follow. The method's header comment claims no minimum size is enforced. It now has to say that a shrink stops at MIN_SIZE but always moves at least one pixel, so plain steps can still go below it. The one in Control_Click says arrow keys move the target. It should mention that Shift moves it by the larger step. The XML docs gain a parameter entry for the step on both ControlMove and the new overload, in the file's existing Chinese doc-comment style.

Shift+Delete still reaches the Delete case, because KeyCode ignores modifiers. The range check in textBox_KeyDown still passes only the four arrow keys, so Shift with other keys does nothing new. Inside a TextBox, Shift+arrow would normally extend a selection. These boxes are zero-sized and hold no text, so that has no visible effect, and KeyDown fires either way. Corner handles still ignore keys entirely, since that is outside this task.

A test should cover four things. First, a plain arrow press on the target and on each edge handle still changes position or size by 1. Second, Shift+arrow changes them by 10. Third, a Shift shrink from width 15 stops at 10 while a shrink from width 8 goes to 7, and handle 3 or 1 keeps the opposite edge fixed during a limited shrink. Fourth, the two-argument ControlSizeChanged still resizes by one pixel. A large move past the parent's edge should still be clamped by ControlLocality and leave the target visible.

@@ -195,7 +195,9 @@
 			{
 				return;
 			}
-            _refBoundCtrl.ControlSizeChanged(TabIndex, e.KeyCode);
+            // Holding Shift resizes by the larger step instead of one pixel.
+            int iStep = e.Shift ? BiBoundControl.KEY_LARGE_STEP : 1;
+            _refBoundCtrl.ControlSizeChanged(TabIndex, e.KeyCode, iStep);
 		}
 	}
 	#endregion
@@ -234,6 +236,7 @@
 		
 		private const int MIN_SIZE = 10;           // 控件缩放的最小值
 		private const int BOX_SIZE = 7;            // 把手所在小框的大小
+		internal const int KEY_LARGE_STEP = 10;    // 按住Shift时方向键一次移动或缩放的像素数
 				
 		private TextBox _textbox;
 		private Control _refCtrl;                   // 指向被操作的Panel对象的指针 
@@ -271,7 +274,8 @@
 		{
 			if(_bCanMoveByMouse)
 			{
-				// Focus moves to the hidden TextBox so that arrow keys move the selected target.
+				// Focus moves to the hidden TextBox so that arrow keys move the selected target,
+				// one pixel per press or KEY_LARGE_STEP pixels while Shift is held.
 				_textbox.Focus();
 			}
 			_refCtrl = sender as Control;
@@ -306,7 +310,7 @@
 			_textbox.Width = 0;
 			_textbox.Height = 0;
 			_textbox.TabStop = true;
-			_textbox.KeyDown += (sender, e) => ControlMove(e.KeyCode);
+			_textbox.KeyDown += (sender, e) => ControlMove(e.KeyCode, e.Shift ? KEY_LARGE_STEP : 1);
 			_textbox.Parent = _refCtrl.Parent;
 		}
 
@@ -399,7 +403,8 @@
 		/// 移动控件
 		/// </summary>
 		/// <param name="keyCode">Keys，按键</param>
-		private void ControlMove(Keys keyCode)
+		/// <param name="iStep">int，每次按键移动的像素数</param>
+		private void ControlMove(Keys keyCode, int iStep)
 		{
 			if (!_bSelect)  
 			{
@@ -409,16 +414,16 @@
 			switch (keyCode)
 			{
 				case Keys.Left:
-					_refCtrl.Left -= 1;
+					_refCtrl.Left -= iStep;
 					break;
 				case Keys.Up:
-					_refCtrl.Top -= 1;
+					_refCtrl.Top -= iStep;
 					break;
 				case Keys.Right:
-					_refCtrl.Left += 1;
+					_refCtrl.Left += iStep;
 					break;
 				case Keys.Down:
-					_refCtrl.Top += 1;
+					_refCtrl.Top += iStep;
 					break;
 				case Keys.Delete:
 					// Delete removes the handles, the target and its TextBox from their parents;
@@ -480,9 +485,28 @@
 		/// <param name="keyCode">按下的按键</param>
 		public void ControlSizeChanged(int tabIndex, Keys keyCode)
 		{
+			ControlSizeChanged(tabIndex, keyCode, 1);
+		}
+
+		/// <summary>
+		/// 计算一次缩小的像素数：不超过高于MIN_SIZE的部分，但至少为1
+		/// </summary>
+		private int ShrinkStep(int iSize, int iStep)
+		{
+			return Math.Min(iStep, Math.Max(iSize - MIN_SIZE, 1));
+		}
+
+		/// <summary>
+		/// 按指定步长改变控件大小
+		/// </summary>
+		/// <param name="tabIndex">改变大小的箭头在控件所处的不同位置</param>
+		/// <param name="keyCode">按下的按键</param>
+		/// <param name="iStep">每次按键改变的像素数</param>
+		public void ControlSizeChanged(int tabIndex, Keys keyCode, int iStep)
+		{
 			// Keyboard resizing applies only to the edge handles: 3 and 4 with Left and Right, 1
-			// and 6 with Up and Down. Corner handles ignore keys, and no minimum size is enforced
-			// here.
+			// and 6 with Up and Down. Corner handles ignore keys. A shrink stops at MIN_SIZE but
+			// always moves at least one pixel, so single-pixel steps can still go below it.
 			if (!_bSelect)  
 			{
 				return;
@@ -492,48 +516,50 @@
 				case Keys.Left:
 				    if (tabIndex == 3)
 				    {
-				    	// Moving the left edge out by one pixel while widening by one keeps the
-				    	// right edge fixed.
-				    	refCtrl.Left -= 1;
-				    	refCtrl.Width += 1;
+				    	// Moving the left edge out by the step while widening by the same amount
+				    	// keeps the right edge fixed.
+				    	refCtrl.Left -= iStep;
+				    	refCtrl.Width += iStep;
 				    }
 				    else if (tabIndex == 4)
 				    {
-				    	refCtrl.Width -= 1;
+				    	refCtrl.Width -= ShrinkStep(refCtrl.Width, iStep);
 				    }
 					break;
 				case Keys.Up:
 				    if (tabIndex == 1)
 				    {
-				    	refCtrl.Top -= 1;
-				    	refCtrl.Height += 1;
+				    	refCtrl.Top -= iStep;
+				    	refCtrl.Height += iStep;
 				    }
 				    else if (tabIndex == 6) 
 				    {
-				    	refCtrl.Height -= 1;
+				    	refCtrl.Height -= ShrinkStep(refCtrl.Height, iStep);
 				    }
 					break;
 				case Keys.Right:
 				    if (tabIndex == 3)
 				    {
-				    	refCtrl.Left += 1;
-				    	refCtrl.Width -= 1;
+				    	int iShrink = ShrinkStep(refCtrl.Width, iStep);
+				    	refCtrl.Left += iShrink;
+				    	refCtrl.Width -= iShrink;
 				    }
 				    else if (tabIndex == 4) 
 				    {
-				    	refCtrl.Width += 1;
+				    	refCtrl.Width += iStep;
 				    }
 					
 				    break;
 				case Keys.Down:
 				    if (tabIndex == 1)
 				    {
-				    	refCtrl.Top += 1;
-				    	refCtrl.Height -= 1;
+				    	int iShrink = ShrinkStep(refCtrl.Height, iStep);
+				    	refCtrl.Top += iShrink;
+				    	refCtrl.Height -= iShrink;
 				    }
 				    else if (tabIndex == 6) 
 				    {
-				    	refCtrl.Height += 1;
+				    	refCtrl.Height += iStep;
 				    }
 					break;
 			}
